In the penguin evade scene, the obstacle table gives each obstacle's name, collider path and tag, but the animators of Trees, Rocks and Doors are set up separately beside it, repeating the obstacle names. Adding, renaming or dropping an animated obstacle means keeping two lists in step by hand. Everything that sets an obstacle apart should be stated once, together. The scene must keep the same obstacles, order, tags and animator controllers.

The obstacle table has seven rows of three strings: the name, the collider's path inside it, and the tag. That looks like a full description of an obstacle, but it is not. Three statements right after it reach Trees, Rocks/RockFall and Doors/Gate by literal path and give them the controllers TreesFall, RockFallTrigger and GateTrigger. Even the comment above the table has to explain the "Trigger" animators, although no row mentions one.

The cause is simply that the table has no place for an animator. So the obstacle names Trees, Rocks and Doors are each written twice, and nothing ties the two mentions together. Whoever renames or removes a row has to remember the matching statement, and whoever reads the Cliff row cannot tell from it whether the cliff is animated. I want a row to answer that by itself.

I widen the table by two columns, the animator's scene path and its controller, with null in both where the obstacle has none. The loop that already walks the rows then does the assignment. A helper method taking optional arguments would also work, but it would replace the loop and the array sizing for no gain, and this class is partial, so a new member has to avoid names used in its other parts. I keep the animator path as a full scene path rather than one relative to the obstacle, because for Trees the animator sits on the obstacle itself and a relative path would have nothing to say there. It also means the lookup is the same Obj call with the same argument as today.

Take Doors, the row at index 6. At present Doors/Gate receives GateTrigger before the loop starts, and the row only supplies Gate/Door/Wall and ObstacleFallOnButt. Afterwards the same row also carries Doors/Gate and GateTrigger, and the controller is set when the loop reaches index 6. Boxes, at index 0, has null in the fourth column, so no animator is looked up for it, just as none is today.

One thing does shift: the three lookups no longer all happen ahead of the loop. If Obj creates objects on first use, the root objects would come into being in row order instead of Trees, Rocks and Doors first. Probably nothing depends on that, but it still has to be checked against how Obj works and whether drawing follows creation order. Within a single obstacle I keep the sequence by setting the animator before StartPos and EndPos are looked up. The row order is untouched, so each obstacle keeps its index in obstaclePrefabs.

A test should build the scene and pin down the seven entries of obstaclePrefabs in order, the three controllers on their exact paths, and that Boxes, IceHole, Cliff and Mines are given none. The header comment should also say that a row is the whole description and that row order matters, since that is what the next person adding an obstacle needs to know.

@@ -1,6 +1,7 @@
 // Scene table: penguin evade ("Lion Evade"): PenguinEvadeScript and PenguinEvadeCameraScript on the camera, the pet
 // with PenguinEvadePenguinScript, and the pool of obstacles (scene objects, hidden until placed ahead of the camera),
-// each 10 high from StartPos to EndPos, whose colliders' tags choose the pet's death.
+// each 10 high from StartPos to EndPos, whose colliders' tags choose the pet's death. One table row holds all that sets
+// an obstacle apart, its animator included; the rows are in the order of obstaclePrefabs.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -23,22 +24,25 @@
 		penguin.AddComponent<PenguinEvadePenguinScript>();
 		game.penguin = penguin;
 
-		// name, the collider's path in it, its tag; "Trigger" animators start when the camera's top reaches them.
+		// name, the collider's path in it, its tag, the animator's path in the scene, its controller (both null where
+		// nothing is animated); "Trigger" animators start when the camera's top reaches them.
 		string[,] obstacles = {
-			{ "Boxes", "Crates/Box", "ObstacleFallOnButt" },
-			{ "Trees", "Forest/Pines/Tree", "ObstacleFallBack" },
-			{ "IceHole", "Ice/Hole", "ObstacleFallLeft" },
-			{ "Cliff", "Edge/Drop", "ObstacleFallRight" },
-			{ "Mines", "Field/Mine", "ObstacleExplode" },
-			{ "Rocks", "RockFall/Stones/Rock", "ObstacleFall" },
-			{ "Doors", "Gate/Door/Wall", "ObstacleFallOnButt" } };
-		Obj("Trees").GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("TreesFall");
-		Obj("Rocks/RockFall").GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("RockFallTrigger");
-		Obj("Doors/Gate").GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("GateTrigger");
+			{ "Boxes", "Crates/Box", "ObstacleFallOnButt", null, null },
+			{ "Trees", "Forest/Pines/Tree", "ObstacleFallBack", "Trees", "TreesFall" },
+			{ "IceHole", "Ice/Hole", "ObstacleFallLeft", null, null },
+			{ "Cliff", "Edge/Drop", "ObstacleFallRight", null, null },
+			{ "Mines", "Field/Mine", "ObstacleExplode", null, null },
+			{ "Rocks", "RockFall/Stones/Rock", "ObstacleFall", "Rocks/RockFall", "RockFallTrigger" },
+			{ "Doors", "Gate/Door/Wall", "ObstacleFallOnButt", "Doors/Gate", "GateTrigger" } };
 		game.obstaclePrefabs = new GameObject[obstacles.GetLength(0)];
 		for (int i = 0; i < obstacles.GetLength(0); i++)
 		{
 			GameObject obstacle = Obj(obstacles[i, 0]);
+			string animated = obstacles[i, 3];
+			if (animated != null)
+			{
+				Obj(animated).GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(obstacles[i, 4]);
+			}
 			obstacle.transform.Find("StartPos").localPosition = new Vector3(0f, -5f, 0f);
 			obstacle.transform.Find("EndPos").localPosition = new Vector3(0f, 5f, 0f);
 			Transform collider = obstacle.transform.Find(obstacles[i, 1]);
